The test base class can only ask whether a text appears anywhere in the log since the program started. A test that wants to know whether something happened in response to one particular step cannot say so. A sound, notification or ad request logged during start-up or an earlier step already makes the check pass.

It also cannot tell "once" from "twice", so a duplicated sound or request goes unnoticed. Tests should be able to set a point in the log and then ask what came after it, including how many times a line appeared. The existing check must keep working as it does today.

Today `Logged(text)` runs `StandIn.Log.Any(l => l.Contains(text))` over the whole log. `Restart` calls `StandIn.Reset()` before `Host.Start()`, so the log probably begins empty at each start of the program. Within one start, though, everything piles up: the Cover scene, the Loading scene, the level, every click.

A test that runs `StartLevel(1)` and then `DeliverLoad(1)` and wants to know whether the delivery played a sound cannot find out. If the sound also played during start-up, `Logged` is already true before the delivery. Tests already lean on `Logged` both ways, with `Assert.True(Logged(...))` and `Assert.False(Logged("Sound Ride"))`. A negative check like the second one is only meaningful if nothing earlier produced the line. That makes such tests fragile as soon as a scene logs the same thing on its own.

I want a mark in the log: a remembered count of lines. Helpers then look only at the lines past that count. I keep `Logged` exactly as it is, since existing tests rely on its whole-log meaning. I add a `MarkLog()` that sets a static `logMark` to `StandIn.Log.Count()`. I add `LoggedSinceMark(text)` for presence and `TimesLoggedSinceMark(text)` for a count, both working on `StandIn.Log.Skip(logMark)`. I also add `LogSinceMark()`, which joins those lines with newlines, so a failing assertion can show what actually happened.

Most checks follow the pattern "mark, run some commands, look", so I also add `RunMarked(params string[] commands)`. It marks, runs the commands through the existing `Run`, and returns the log after the mark. That keeps the common case to one call.

I considered clearing the log instead of marking it. That would take away from `Logged` the earlier lines it sees today, which changes the meaning of existing assertions. It would also depend on `StandIn` offering a way to clear mid-run, which I would rather not assume. A mark only reads the log, so it works whatever collection `StandIn.Log` is, as long as it enumerates strings. The `Any` call already shows that it does.

The mark is static, like the helpers, and tests do not run in parallel because of the assembly attribute. `Restart` must reset it. Otherwise a mark taken before a restart would point into a log that `StandIn.Reset()` has probably emptied, and the new lines would be skipped. I call `MarkLog()` right after `StandIn.Reset()` and before `Host.Start()`. If the reset clears the log, the mark becomes 0. If it ever stops clearing, the mark still sits at the end of the old lines. Either way, the start-up lines of the new run count as "since the mark". So a test that never marks gets from `LoggedSinceMark` the same answer as from `Logged`, at least right after its constructor. If the log were ever shortened below the mark, `Skip` yields nothing rather than failing, which is the safe reading.

An example: the log holds "Sound Ride" from the level start. I mark, then deliver a load that logs nothing with that text. `Logged("Sound Ride")` is true now and stays true. `LoggedSinceMark("Sound Ride")` is false, and `TimesLoggedSinceMark("Sound Ride")` is 0. If instead the delivery logs two lines that contain "Sound Ride", `Logged` still just answers true. `TimesLoggedSinceMark` gives 2, which lets a test pin down that a sound plays once and not twice.

The class summary only speaks of the fresh start and its own PlayerPrefs. I extend it with a sentence on marking so the new helpers are discoverable from the top of the class. Tests that use this should cover three things: a line logged before the mark does not count, one logged after does count, and a `Restart` re-marks.

@@ -8,10 +8,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the program afresh at Cover, with PlayerPrefs of its own.</summary>
+/// <summary>Each test starts the program afresh at Cover, with PlayerPrefs of its own.
+/// The log can be marked, and the ...SinceMark helpers then look only at the lines after the mark;
+/// every Restart marks it anew.</summary>
 public abstract class Game : IDisposable
 {
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "carpark-" + Guid.NewGuid().ToString("N") + ".prefs");
+
+    /// <summary>How many log lines came before the last mark.</summary>
+    static int logMark;
 
     static Game()
     {
@@ -30,6 +35,7 @@
     protected void Restart()
     {
         StandIn.Reset();
+        MarkLog();
         foreach (var t in new[] { typeof(NativeGCMListener), typeof(NativeNotificationListener) })
             t.GetField("_instanceFound", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         Host.Start();
@@ -41,6 +47,26 @@
     protected static string Screen() { return Host.Run("screen"); }
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
     protected static bool Logged(string text) { return StandIn.Log.Any(l => l.Contains(text)); }
+
+    /// <summary>Sets the mark at the end of the log so far.</summary>
+    protected static void MarkLog() { logMark = StandIn.Log.Count(); }
+
+    /// <summary>Whether a line with the text came after the last mark.</summary>
+    protected static bool LoggedSinceMark(string text) { return StandIn.Log.Skip(logMark).Any(l => l.Contains(text)); }
+
+    /// <summary>How many lines with the text came after the last mark.</summary>
+    protected static int TimesLoggedSinceMark(string text) { return StandIn.Log.Skip(logMark).Count(l => l.Contains(text)); }
+
+    /// <summary>The lines after the last mark, one to a line, for assertion messages.</summary>
+    protected static string LogSinceMark() { return string.Join("\n", StandIn.Log.Skip(logMark)); }
+
+    /// <summary>Marks the log, runs the commands and gives back what they logged.</summary>
+    protected static string RunMarked(params string[] commands)
+    {
+        MarkLog();
+        Run(commands);
+        return LogSinceMark();
+    }
     protected static GDESceneDataData Map(string key) { GDESceneDataData d; Main.Sington().GetGameDate().TryGetCustom(key, out d); return d; }
     protected static GDEUserDataData User { get { return Main.Sington().GetUserData(); } }
 
